The BLS tuning view never lets go of a trigger array it has been attached to. After a session change that brings in another array, count changes on the earlier one still reload the view and collapse the second column while the user works on something else. If the new session has no trigger parameter, the editor goes on showing the previous session's triggers. A closed view still reacts too, and gets its editor filled again. The view should follow only the trigger array it currently shows, and none once it is closed or has none to show.

The trouble sits in how the view attaches itself to the trigger array. When Load finds a non-null TriggerParameterRoot on the model, it hands that object to TriggerPointsEditor and subscribes to its ArrayCountChanged event. Each subscription is preceded by a removal, which keeps the handler from piling up across repeated loads. But that removal is addressed to whatever TriggerParameterRoot returns at that moment, so it only helps while the root stays the same object.

Suppose the view is created while the root is an array A, and a session change later makes the root an array B. The first load leaves one handler on A. The second load removes a handler from B, where there is none, and adds one to B. Nothing touches A, so the view is now subscribed to both. The existing comment promises exactly one subscription per handler, and that is true per object, but not for the view as a whole.

The effect is visible to the user. If the count of A changes from 3 to 4 while B is on screen, TriggerParameterRoot_ArrayCountChanged runs and calls Load through the dispatcher. Load sets Column2.Width to a GridLength of 0 before anything else in this region, so the second column folds away although nothing in B has changed. With my change A has no handler from this view by then, so the same step from 3 to 4 does nothing here, while a count change on B still reloads as it should.

The second symptom comes from the null case. When TriggerParameterRoot is null, the present code skips the whole block, and its own comment says the editor keeps what it had. If A was bound before, TriggerPointsEditor.Parameter stays A and the click handler stays attached. A click on one of those leftover triggers then reaches TriggerPointsEditor_ButtonClicked with a parameter from the earlier session, which probably ends up in a model that has moved on. Under the new lines the editor's Parameter becomes null in that situation and both handlers are gone.

The third symptom is closing. OnDestroy sets the editor's Parameter to null but leaves ArrayCountChanged subscribed. If the array outlives the view, which is likely since it belongs to the module's parameters, its next count change calls Load on the closed view. Load then assigns the root to the editor again and undoes what OnDestroy did. The subscription also keeps the closed view reachable from the array. BLSBlock creates its view with new BLSView(), so if it does so again after a close, an old instance and a new one could both answer the same event.

The root cause is that the view does not remember what it subscribed to. Asking the model in OnDestroy would be the smallest fix, but it repeats the weakness: by the time of a session change or a close, the model may already answer with another root or with null, and the removal would miss. So I keep the bound array in a field, m_triggerRoot, and release the handler from that object and no other.

I put attaching and detaching into a pair of private methods, BindTriggerRoot and UnbindTriggerRoot. Two places need to detach, Load and OnDestroy, and the steps must mirror those that attach. Having the two side by side makes it easy to see that every handler added in one is removed in the other. The names, the delegate style and the remove-before-add habit stay as they are in the current block.

Load should not detach every time, though. It also runs after a count change on the array that is already bound, and there today's code assigns the same object to the editor again. If I set Parameter to null and back on each such reload, the editor might rebuild itself or drop its own state, which nobody asks for. So Load detaches only when something is bound and the root is a different object, compared with object.ReferenceEquals so that any equality that Parameter might define plays no part. With the same root, the assignments to the editor and the paired removals and additions run as they do now.

OnDestroy has a small subtlety. The present code clears the editor whether or not a root was ever found, so UnbindTriggerRoot has to do the same. It therefore treats the two halves separately: the array handler is removed only if m_triggerRoot is set, and the editor is cleared whenever TriggerPointsEditor is not null. It still happens before the model is looked up for its own cleanup, so that order is kept.

Unsubscribing alone does not quite cover the threads. The handler uses Dispatcher.Invoke, which suggests that the count can change off the UI thread. A worker may enter the handler and wait for the dispatcher while the UI thread is busy closing the view. Once that finishes, the waiting delegate would run Load on a closed view. So the handler takes the bound root before it dispatches, and the delegate calls Load only if m_triggerRoot is still that same object. After a close the field is null, the comparison fails, and nothing is loaded.

I considered comparing the event's sender or its parameter argument with the bound root instead. I do not rely on either, because whether they carry the array itself or the element that was added or removed still has to be checked, and a wrong guess would silence legitimate reloads. The capture does leave one narrow gap: a handler raised by A that starts just after the switch to B reads B and causes one extra reload. That is harmless in substance, happens at most once per such call, and does not recur because A is no longer subscribed.

The order inside BindTriggerRoot matters for the same reason. I set m_triggerRoot before adding the array handler, so an event that arrives immediately after the subscription finds the field filled. If the field were set last, such an event would see null and return early, and a real count change would be lost. In UnbindTriggerRoot the handler goes first and the field is cleared after it.

Some comments have to follow. The one saying that the editor keeps its contents without a module parameter becomes false, and the opening description should say that the view is attached to one array at a time. For callers little else changes: the constructor and the overrides keep their signatures, and no new member is public. What they can notice is that the editor is empty after a switch to a session without triggers, and that closed or moved views stay quiet.

A test should pin down four cases with two separate arrays. After a switch from A to B, changing A leaves an expanded Column2 alone, while changing B collapses it and leaves B in the editor. After a switch from A to no root, the editor's Parameter is null. After OnDestroy, changing the array leaves the editor's Parameter null. And two loads in a row with the same array still give one reload per count change. The closing race is worth a fifth case if the dispatcher can be held in the test setup.

@@ -3,7 +3,9 @@
  * Clicking a trigger makes it the model's current region and reveals the second column. Loading an
  * image converts it to the current region's input bit depth, then stores it on the region and
  * shows it. Simulate and Region Data act on that region's image and parameter. Load runs on
- * create, on session change, and whenever the trigger array's count changes.
+ * create, on session change, and whenever the bound trigger array's count changes. The view is
+ * bound to one trigger array at a time. Load releases the previous array when the model offers
+ * another one or none, and closing the view releases the last one.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,13 @@
         /// </summary>
         private BLSModel m_model = null;
 
+        /// <summary>
+        /// The trigger array that the editor shows and whose count changes reload the view, or
+        /// null while nothing is bound. The model may already return another array when this one
+        /// has to be released, so the handlers are always removed through this reference.
+        /// </summary>
+        private Parameter m_triggerRoot = null;
+
         public BLSView()
         {
             InitializeComponent();
@@ -46,12 +55,10 @@
         /// </summary>
         public override void OnDestroy()
         {
-            // Detaches the editor first. Cleanup then drops the model's BLSData, and the Data
+            // Detaches the editor and the trigger array first, so that a later count change cannot
+            // load the closed view again. Cleanup then drops the model's BLSData, and the Data
             // property creates an empty one if it is read again.
-            if (TriggerPointsEditor != null)
-            {
-                TriggerPointsEditor.Parameter = null;
-            }
+            UnbindTriggerRoot();
 
             BLSModel model = Model as BLSModel;
             if (model != null)
@@ -84,28 +91,42 @@
             GridLength width = new GridLength(0);
             Column2.Width = width;
 
-            // Without a module parameter, the editor keeps what it had and no handlers are
-            // attached.
-            if (m_model.TriggerParameterRoot != null)
-            {
-                TriggerPointsEditor.Parameter = m_model.TriggerParameterRoot;
-                TriggerPointsEditor.IsTuningMode = true;
-                // Removing before adding keeps exactly one subscription per handler across
-                // repeated loads. Removing with a new delegate instance works because delegates
-                // compare equal by target and method.
-                TriggerPointsEditor.ButtonClicked -= new TriggerPointsEditor.ParameterEventHandler(TriggerPointsEditor_ButtonClicked);
-                TriggerPointsEditor.ButtonClicked += new TriggerPointsEditor.ParameterEventHandler(TriggerPointsEditor_ButtonClicked);
-                m_model.TriggerParameterRoot.ArrayCountChanged -= new Parameter.ArrayCountChangedEventHandler(TriggerParameterRoot_ArrayCountChanged);
-                m_model.TriggerParameterRoot.ArrayCountChanged += new Parameter.ArrayCountChangedEventHandler(TriggerParameterRoot_ArrayCountChanged);
-
+            Parameter root = m_model.TriggerParameterRoot;
+
+            // Releases the previous array when another one, or none at all, takes its place.
+            // A reload for the same array leaves the editor bound.
+            if (m_triggerRoot != null && !object.ReferenceEquals(m_triggerRoot, root))
+            {
+                UnbindTriggerRoot();
+            }
+
+            // Without a module parameter, the editor stays empty and no handlers are attached.
+            if (root != null)
+            {
+                BindTriggerRoot(root);
             }
         }
 
         void TriggerParameterRoot_ArrayCountChanged(object sender, Parameter parameter, int index, bool add)
         {
-            // Dispatcher.Invoke runs Load on the UI thread and blocks the raiser until it
+            // Remembers what is bound now, because the call below may have to wait for the UI
+            // thread.
+            Parameter root = m_triggerRoot;
+            if (root == null)
+            {
+                return;
+            }
+
+            // Dispatcher.Invoke runs the delegate on the UI thread and blocks the raiser until it
             // finishes, so the editor is rebound after the array grows or shrinks.
-            Application.Current.Dispatcher.Invoke(new Action(delegate { Load(); }));
+            Application.Current.Dispatcher.Invoke(new Action(delegate
+            {
+                // The view may have been closed or bound to another array in the meantime.
+                if (object.ReferenceEquals(root, m_triggerRoot))
+                {
+                    Load();
+                }
+            }));
         }
 
         void TriggerPointsEditor_ButtonClicked(object sender, Parameter p)
@@ -118,6 +139,48 @@
                 m_model.SetCurrentTriggerParameter(p);
             }
         }
+
+        #region Trigger Array Binding
+
+        /// <summary>
+        /// Shows the trigger array in the editor and follows its count changes
+        /// </summary>
+        private void BindTriggerRoot(Parameter root)
+        {
+            // Set before the handler is attached, so that a count change raised right away is not
+            // ignored.
+            m_triggerRoot = root;
+
+            TriggerPointsEditor.Parameter = root;
+            TriggerPointsEditor.IsTuningMode = true;
+            // Removing before adding keeps exactly one subscription per handler across repeated
+            // loads. Removing with a new delegate instance works because delegates compare equal
+            // by target and method.
+            TriggerPointsEditor.ButtonClicked -= new TriggerPointsEditor.ParameterEventHandler(TriggerPointsEditor_ButtonClicked);
+            TriggerPointsEditor.ButtonClicked += new TriggerPointsEditor.ParameterEventHandler(TriggerPointsEditor_ButtonClicked);
+            root.ArrayCountChanged -= new Parameter.ArrayCountChangedEventHandler(TriggerParameterRoot_ArrayCountChanged);
+            root.ArrayCountChanged += new Parameter.ArrayCountChangedEventHandler(TriggerParameterRoot_ArrayCountChanged);
+        }
+
+        /// <summary>
+        /// Undoes BindTriggerRoot. The editor is emptied even if no array was bound.
+        /// </summary>
+        private void UnbindTriggerRoot()
+        {
+            if (m_triggerRoot != null)
+            {
+                m_triggerRoot.ArrayCountChanged -= new Parameter.ArrayCountChangedEventHandler(TriggerParameterRoot_ArrayCountChanged);
+                m_triggerRoot = null;
+            }
+
+            if (TriggerPointsEditor != null)
+            {
+                TriggerPointsEditor.ButtonClicked -= new TriggerPointsEditor.ParameterEventHandler(TriggerPointsEditor_ButtonClicked);
+                TriggerPointsEditor.Parameter = null;
+            }
+        }
+
+        #endregion
 
         #region Load Image
 
